A crash always ends the run, even when the player has already passed one or more checkpoints. Today a checkpoint only plays a sound and switches itself off. It does not remember where the player was, so a crash near the end of a long level sends the player back to the game-over screen.

After a checkpoint has been passed, a crash should put the vehicle back at that spot, with a limited number of such second chances per run. A crash with no checkpoint passed, or with no chances left, should still end the run exactly as it does now.

Right now there are two crash paths: the enemy branch of `OnCollisionEnter` and the enemy branch of `OnTriggerEnter`. Each one plays the "enemy" sound, logs, and instantiates two wreck prefabs from Resources, one named after this object and one called "bicycle", at the current position. It then deactivates `transform.parent`, sets `GameplayScript.isGameComplete` to true and invokes `GameFail` after 0.8 seconds. The checkpoint branch of `OnTriggerEnter` only plays the "chkPoint" sound and deactivates the checkpoint. Nothing about the player's progress survives the trigger, so a checkpoint is purely cosmetic and every crash is terminal.

I want a crash after a checkpoint to bring the vehicle back at the checkpoint instead. Since both crash paths would need the same new decision, the first step is to pull the shared tail into one private `Crash` method. That tail runs from the two `Instantiate` calls to the `Invoke`. Each caller keeps its own sound and its own `Debug.Log` text, "Collide " or "Called over ", so the order of sound, log and wreck stays as it is. `Crash` then chooses between the old failure path and a new respawn path. This also removes the duplication the trigger branch's comment already points out.

The checkpoint branch has to remember where to come back to. I store the parent's position and rotation at the moment the trigger fires, because `transform.parent` is the object the crash hides and the one that has to reappear. I use the vehicle's pose rather than the checkpoint collider's transform. The vehicle's pose is facing along the road at a place the player actually drove through. The checkpoint collider's orientation says nothing about the direction of travel. A `hasCheckpoint` flag records that at least one has been passed. Because each checkpoint deactivates itself, the stored pose always belongs to the most recent one.

For the limit I add a public `checkpointRespawns` field with a default of 3. The component is added from code with `AddComponent<CollisionDetection>()`, so a default of 0 would make the feature dead for that caller. With 3, the feature is on where the component is created today, and a level can still tune the number in the inspector. Each respawn decrements the counter. Once it reaches 0, `Crash` takes the original branch: it sets `isGameComplete` and invokes `GameFail` after 0.8 seconds.

I deliberately do not set `GameplayScript.isGameComplete` during a respawn. Other code probably reads that static to stop timers or input, and a respawn is not the end of the run. Instead, a private `isCrashing` flag covers the 0.8-second window. Both enemy conditions and the FinishPoint condition now also require `!isCrashing`. The vehicle is hidden in that window, so events should not arrive. The guard still covers any collision callbacks Unity has already queued for the same physics step before `SetActive(false)` takes effect.

The respawn itself is scheduled with `Invoke("RespawnAtCheckpoint", 0.8f)`. The existing code already relies on `Invoke` firing after this component's parent has been deactivated, since `GameFail` is invoked the same way, so the new method can count on the same behaviour. I considered a coroutine, but coroutines stop when the object goes inactive, so `Invoke` is the right tool here as well as the file's own habit.

`RespawnAtCheckpoint` has to undo what the crash did. The two wreck objects are no longer permanent stand-ins, so `Crash` keeps references to them by casting the results of `Instantiate` with `as GameObject`, and the respawn destroys them. Then it moves the parent to the stored pose and reactivates it. A body that crashed at speed would otherwise come back with its old momentum, so I zero `velocity` and `angularVelocity` on every non-kinematic `Rigidbody` under the parent. I skip kinematic bodies because setting their velocity is meaningless. Finally it clears `isCrashing`.

Two examples. In the first, the player hits an enemy before passing any checkpoint. Today the wrecks spawn, the vehicle hides and `GameFail` runs at 0.8 seconds. With the change, `hasCheckpoint` is false, so exactly the same happens. In the second, the player passes a checkpoint with the vehicle at some pose P and then hits an enemy. Today that also leads to `GameFail`. With the change, `checkpointRespawns` drops from 3 to 2, `isGameComplete` stays false, and after 0.8 seconds the wrecks vanish and the vehicle is back at P at rest. The fourth such crash finds the counter at 0 and fails the run as before.

A few edge cases follow from this. A finish that comes first still sets `isGameComplete`, and that blocks every later crash as it does now. A checkpoint passed after a respawn overwrites the stored pose, which is what the player would expect. The counter is never restored, because it is meant to be per run, and a new scene gets a new component anyway. The header comment and the wreck comment describe every crash as final and the wrecks as permanent stand-ins, so both need rewording.

A play-mode test should pin down three things. A crash with no checkpoint calls `ShowGameOver`. A crash after a checkpoint reactivates the parent at the recorded position with zero velocity and leaves `isGameComplete` false. After `checkpointRespawns` respawns, the next crash fails the run.

@@ -1,5 +1,7 @@
 /*
- * Ends a run when the player's object hits something tagged enemy or reaches the finish trigger.
+ * Ends a run when the player's object hits something tagged enemy or reaches the finish trigger,
+ * unless a checkpoint has been passed and respawns remain: then the vehicle is put back at the
+ * last checkpoint 0.8 seconds after the crash instead of failing.
  * The shared static GameplayScript.isGameComplete is reset in Start and set by whichever event
  * comes first, so a crash after finishing, or a finish after crashing, is ignored. On a crash, the
  * replacement prefabs from Resources are spawned in place, the parent object is hidden, and the
@@ -9,6 +11,16 @@
 
 public class CollisionDetection : MonoBehaviour {
 
+	// How many times a crash sends the vehicle back to the last checkpoint before the run fails.
+	public int checkpointRespawns = 3;
+
+	bool hasCheckpoint = false;
+	bool isCrashing = false;
+	Vector3 checkpointPosition;
+	Quaternion checkpointRotation;
+	GameObject wreck;
+	GameObject wreckBicycle;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -17,28 +29,20 @@
 
 	void OnCollisionEnter(Collision collider)
 	{
-		if(collider.gameObject.tag == "enemy" && !GameplayScript.isGameComplete)
+		if(collider.gameObject.tag == "enemy" && !GameplayScript.isGameComplete && !isCrashing)
 		{
 
 			GameObject.Find("enemy").GetComponent<AudioSource>().Play();
 
 			Debug.Log("Collide "+collider.gameObject.name); 
 
-			// Loads a prefab from Resources whose name matches this object's name, plus a
-			// "bicycle" prefab, both at the current position and rotation; these stand in for the
-			// hidden parent.
-			Instantiate(Resources.Load(transform.name)as GameObject,transform.position,transform.rotation);
-			Instantiate(Resources.Load("bicycle")as GameObject,transform.position,transform.rotation);
-			// The parent is deactivated rather than this object, so the whole vehicle disappears.
-			gameObject.transform.parent.gameObject.SetActive(false);
-			GameplayScript.isGameComplete = true;
-			Invoke("GameFail",0.8f);
+			Crash();
 		}
 	}
 
 	void OnTriggerEnter(Collider collider)
 	{
-			if(collider.tag == "FinishPoint" && !GameplayScript.isGameComplete)
+			if(collider.tag == "FinishPoint" && !GameplayScript.isGameComplete && !isCrashing)
 			{
 				GameplayScript.isGameComplete = true;
 				Invoke("GameComplete",0.8f);
@@ -49,21 +53,68 @@
 			GameObject.Find("chkPoint").GetComponent<AudioSource>().Play();
 			// The checkpoint is deactivated after its sound plays, so each one fires only once.
 			collider.gameObject.SetActive(false);
+			// Remember where the vehicle was so a later crash can bring it back here.
+			hasCheckpoint = true;
+			checkpointPosition = transform.parent.position;
+			checkpointRotation = transform.parent.rotation;
 
 		}
 		 
 		// The same crash handling as OnCollisionEnter, for enemies set up as triggers.
-		if(collider.tag == "enemy" && !GameplayScript.isGameComplete)
+		if(collider.tag == "enemy" && !GameplayScript.isGameComplete && !isCrashing)
 		{
 			GameObject.Find("enemy").GetComponent<AudioSource>().Play();
 				Debug.Log("Called over "+collider.gameObject.name); 
 				
-				Instantiate(Resources.Load(transform.name)as GameObject,transform.position,transform.rotation);
-				Instantiate(Resources.Load("bicycle")as GameObject,transform.position,transform.rotation);
-				gameObject.transform.parent.gameObject.SetActive(false);
-				GameplayScript.isGameComplete = true;
-				Invoke("GameFail",0.8f);
+				Crash();
 		}
+	}
+
+	// Spawns the wreck and hides the vehicle, then either brings it back at the last checkpoint
+	// or ends the run, depending on whether a checkpoint was passed and respawns remain.
+	void Crash()
+	{
+		// Loads a prefab from Resources whose name matches this object's name, plus a
+		// "bicycle" prefab, both at the current position and rotation; these stand in for the
+		// hidden parent until it respawns or the run ends.
+		wreck = Instantiate(Resources.Load(transform.name)as GameObject,transform.position,transform.rotation) as GameObject;
+		wreckBicycle = Instantiate(Resources.Load("bicycle")as GameObject,transform.position,transform.rotation) as GameObject;
+		// The parent is deactivated rather than this object, so the whole vehicle disappears.
+		gameObject.transform.parent.gameObject.SetActive(false);
+
+		if(hasCheckpoint && checkpointRespawns > 0)
+		{
+			checkpointRespawns--;
+			isCrashing = true;
+			Invoke("RespawnAtCheckpoint",0.8f);
+		}
+		else
+		{
+			GameplayScript.isGameComplete = true;
+			Invoke("GameFail",0.8f);
+		}
+	}
+
+	void RespawnAtCheckpoint()
+	{
+		Destroy(wreck);
+		Destroy(wreckBicycle);
+
+		Transform vehicle = transform.parent;
+		vehicle.position = checkpointPosition;
+		vehicle.rotation = checkpointRotation;
+		vehicle.gameObject.SetActive(true);
+
+		// Drop the speed carried into the crash so the vehicle restarts from rest.
+		foreach(Rigidbody body in vehicle.GetComponentsInChildren<Rigidbody>())
+		{
+			if(!body.isKinematic)
+			{
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+			}
+		}
+		isCrashing = false;
 	}
 
 	public void GameComplete()
